A subtitle language link exposes its own ID and the list of languages to choose from, but not which language it points to. Changing that language means editing the loaded row by hand. Callers should be able to read the language and choose another before saving.

Save fills both @CollectionItemID and @SubTitleLanguageID from GetField, so it can only write what the loaded row holds. The comment above those calls says as much: edits must be made to that row first. Meanwhile the properties beside the constructors are ID and ListOfSubTitleLanguages, both read-only. A caller gets the languages to offer but has no typed way to ask which one is current or to hand back a different choice, and has to know the column name instead.

I want a SubTitleLanguageID property that can be read and set, with the chosen value held in a private int until Save. Writing the choice straight into the row is the obvious alternative, but that rests on how the base class lets a row be edited, which I would still have to check. A held value needs only GetField and AddParameter, both already used in Save. I use -1 for "nothing chosen", in line with the comment after these calls, where -1 already stands for an ID that is not there. Setting -1 therefore goes back to the language in the row.

Take a link whose row holds language 3. Today Save sends 3 unless the row itself is altered. With the property, reading it gives 3; after setting it to 7, reading gives 7 and Save sends 7 as @SubTitleLanguageID, with @CollectionItemID still from the row. If nothing is set, Save passes the same GetField value as now, so callers who edit the row directly keep their result.

The choice stays in place after Save, whether or not Execute succeeds. That lets a failed save be tried again, and it keeps the property from falling back to the old value in a row that has probably not been reloaded. It also means a set value wins over a later edit to the row, which the comment in Save has to make clear. Tests should pin down the untouched case, 3 changed to 7 and read back through a fresh link, and a choice dropped with -1 before saving.

@@ -9,7 +9,15 @@
 namespace LE{using System;public class SubTitleLanguageLink:DataObject{ public const string
  QUERY_REMOVELANGUAGE    ="Would you like to remove this language?";private int IDOfCollectionItemSubTitleLanguage;private
  CodeList listOfSubTitleLanguages;public int ID{get{return IDOfCollectionItemSubTitleLanguage;}}public CodeList ListOfSubTitleLanguages
-{get{return listOfSubTitleLanguages;}}public SubTitleLanguageLink(int ID){NewlyCreated=false;IDOfCollectionItemSubTitleLanguage
+{get{return listOfSubTitleLanguages;}}
+// Holds the language picked for this link since it was opened; -1 means that none has been picked.
+private int IDOfPickedSubTitleLanguage=-1;
+// The language this link points to: the picked one, or the one in the loaded row if none has been
+// picked. Setting it changes nothing in the database until Save is called, and setting -1 drops
+// the pick again.
+public int SubTitleLanguageID{get{if(IDOfPickedSubTitleLanguage!=-1)return IDOfPickedSubTitleLanguage;
+return Convert.ToInt32(GetField("SubTitleLanguageID"));}set{IDOfPickedSubTitleLanguage=value;}}
+public SubTitleLanguageLink(int ID){NewlyCreated=false;IDOfCollectionItemSubTitleLanguage
 =ID;Open();}public SubTitleLanguageLink(int collectionItemID,int subTitleLanguageID){NewlyCreated=true;IDOfCollectionItemSubTitleLanguage
 =New(collectionItemID,subTitleLanguageID);Open();}public override bool Open(){if(IDOfCollectionItemSubTitleLanguage==
 -1){throw Log.InvalidOperationException(this.GetType(),System.Reflection.MethodInfo.GetCurrentMethod(),"IDOfCollectionItemSubTitleLanguage");
@@ -21,8 +29,12 @@
 return true;}public override bool Validate(ref StringList errorList){errorList.Clear();bool valid=true;isValidated=valid;
 return valid;} public override bool Save(ref StringList errorList){if(!Validate(ref 
     errorList))return false;DataObject data=new DataObject();try{data.AddParameter("@ID",IDOfCollectionItemSubTitleLanguage);
-// Both values are read from the row loaded by Open, so edits must be made to that row before Save.
-data.AddParameter("@CollectionItemID",GetField("CollectionItemID"));data.AddParameter("@SubTitleLanguageID",GetField("SubTitleLanguageID"));
+// The item is read from the row loaded by Open, so an edit to it must be made to that row before
+// Save. The language comes from that row too, unless one has been picked through
+// SubTitleLanguageID, which then wins over the row.
+data.AddParameter("@CollectionItemID",GetField("CollectionItemID"));
+if(IDOfPickedSubTitleLanguage==-1)data.AddParameter("@SubTitleLanguageID",GetField("SubTitleLanguageID"));
+else data.AddParameter("@SubTitleLanguageID",IDOfPickedSubTitleLanguage);
 // The new ID comes back through the output parameter; on failure New returns -1, which makes the
 // constructor's following Open throw.
 return data.Execute("SubTitleLanguageLink_UpdateByID");}finally{data.Dispose();}}public int New(int collectionItemID,int
